Polylines that leave the clip rectangle come out wrong. When a segment runs from inside to outside, `CreateClippedPolyLines` returns its visible part as a separate array with the points reversed, so one continuous visible line is split at its last inside vertex. Line joins and dash patterns can suffer there.

A visible stretch should come back as one array, in source order. Both `ClipSegmentCS` overloads should return the clipped segment in the direction it was given, which callers will notice as a changed end point order. The two overloads should also share one clipping implementation, so they cannot disagree.

The fault starts in the clipping loop. It only ever moves the first endpoint, so when that one is already inside and the second is not, it swaps the two and carries on. Nothing remembers the swap. Once both region codes are zero, the points are handed back in whatever order the loop left them, so any segment whose second endpoint needs clipping comes back reversed.

A lone segment looks the same on screen either way. `CreateClippedPolyLines` does depend on the order, though: it compares the last stored point with `seg[0]` and extends the current polyline only when they match. With a reversed segment, `seg[0]` is the point on the edge and `seg[1]` is the shared vertex, so the comparison fails exactly where the line is continuous.

Take a rectangle with Left 0, Right 10, Top 0 and Bottom 10, and the points (0,5), (5,5), (15,5). The first segment is fully inside and gives (0,5), (5,5). For the second, the present loop swaps, moves (15,5) to (10,5), and returns (10,5), (5,5). The stored last point is (5,5), which differs from (10,5), so the result is two arrays, the second running backwards. With the direction kept, the second segment is (5,5), (10,5), its start matches, and the result is a single array: (0,5), (5,5), (10,5).

The same reversal hits a segment that crosses the whole rectangle. For (-5,2) to (15,8) the slope is 0.3. The first endpoint moves to (0,3.5), the swap follows, and the other moves to (10,6.5). Today the answer is (10,6.5), (0,3.5). I want (0,3.5), (10,6.5): the same two points in the order of the source.

The rendering engine loops over the arrays that `CreateClippedPolyLines` returns and probably strokes each one separately. If so, an extra break means end caps instead of a join at that vertex, and a dash pattern that restarts at the rectangle edge and runs inwards. That makes this worth fixing even though a solid thin line barely shows it.

One option is to leave the clipper alone and have the polyline builder test both ends of each segment against the last point, turning the segment round when its second point matches. That is guesswork based on coordinates. The first segment of a polyline has no earlier point to compare with, and a crossing segment matches at neither end, so both would stay reversed. The order is lost in the clipper, so the clipper should restore it.

Within the loop, I could drop the swap and move whichever endpoint is outside. That needs the four edge cases to work on either endpoint, through a second set of branches or another helper. Recording the swap in a `swapped` flag and undoing it on output is smaller, and the slope arithmetic stays exactly as it is. The coordinates therefore do not change, only their order.

A plain boolean is enough because the swap can happen at most once. It happens only when the first code is zero and the second is not, so after it the second endpoint is the inside one and is not touched again. When the first code then reaches zero, the acceptance test at the top of the next pass ends the loop. The pass count is unaffected: at worst each endpoint needs two moves, and the fifth pass accepts.

The other problem is that the algorithm exists twice. The array overload of `ClipSegmentCS` and the `ref` overload carry the same region tests, slopes and edge moves, once on `_Point` and once on plain doubles. Fixing the order in both would leave two places to keep in step. I keep the `ref` overload as the implementation, because it needs no allocation, and let the array overload copy its coordinates into locals, call it, and wrap the result or return null. The comments on slopes and the pass limit move to the surviving loop, where they still apply.

With that in place the polyline builder can call the `ref` overload directly. At present it allocates a `_Point` array for every input segment, including hidden ones, just to reach the clipper. Using locals also lets me flatten the branches: if the stored last point differs from the new start, close the current polyline; if there is none open, begin one with the start; then append the end. Today the code that begins a polyline is written out twice.

The comparison stays in float precision, as now, since the stored points are `PointF`. A vertex inside the rectangle is never modified by clipping, so the end of one segment and the start of the next come from the same doubles and convert to the same floats. No tolerance is needed, and adding one could bridge real gaps.

Gaps must still split. For (5,5), (15,5), (15,8), (5,8) the middle segment has both endpoints beyond Right and is dropped. The present code gives (10,5), (5,5) and then (10,8), (5,8). The new code gives (5,5), (10,5) and then (10,8), (5,8): still two arrays, but the first now follows the source. Zero-length segments keep their rule too: kept only when the point is inside, handled before the loop, so the flag plays no part.

Both signatures stay, and a rejected segment still yields null or false, with the `ref` arguments untouched on false. What callers will notice is the end point order and fewer arrays from the polyline method. Anything that had come to rely on the reversed order would need a look; I think that is unlikely, since the order today depends on which endpoint happened to lie outside, but other users of `ClipSegmentCS` still have to be checked. The doc comments should state the direction, because the current return text says nothing about it.

Tests should pin the three-point example as one array of three points, the leave-and-return example as two arrays in source order, and the crossing segment in both directions through both overloads, allowing a small tolerance on the computed coordinates. A segment that enters from outside and ends inside should also be covered, since it already comes out in the right order and must stay so. A hidden segment passed to the `ref` overload should return false and leave all four values as they were.

@@ -23,46 +23,48 @@
 		/// <param name="xs">Polyline points coordinates for X axis.</param>
 		/// <param name="ys">Polyline points coordinates for Y axis.</param>
 		/// <param name="r">Clip rectangle.</param>
+		/// <returns>
+		/// One array for each continuous visible stretch. The arrays, and the points within them,
+		/// follow the order of the source points.
+		/// </returns>
 		/// <remarks>
 		/// High-level C1 API
 		/// </remarks>
 		public static List<PointF[]> CreateClippedPolyLines(double[] xs, double[] ys, _Rect r)
 		{
 			// Consecutive visible segments that share an end point are merged into one polyline. A
-			// gap starts a new polyline, so hidden stretches are never drawn.
+			// gap starts a new polyline, so hidden stretches are never drawn. Clipping keeps the
+			// direction of each segment, so a shared point is always the end of one segment and
+			// the start of the next.
 			var polyLine = new List<PointF[]>();
 			List<PointF>? subLine = null;
 			int count = xs.Length;
 			// create clipped polylines
 			for (var i = 1; i < count; i++)
 			{
-				var seg = ClipSegmentCS(r, new _Point[]{
-					new _Point(xs[i - 1], ys[i - 1]),
-					new _Point(xs[i], ys[i])});
-				if (seg != null)
-				{
-					if (subLine == null)
+				double x1 = xs[i - 1], y1 = ys[i - 1];
+				double x2 = xs[i], y2 = ys[i];
+				if (!ClipSegmentCS(r, ref x1, ref y1, ref x2, ref y2))
+					continue;
+
+				var start = new PointF((float)x1, (float)y1);
+				if (subLine != null)
+				{
+					var lastpf = subLine.Last();
+					// Compares in float precision because the stored points are already
+					// floats.
+					if (lastpf.X != start.X || lastpf.Y != start.Y)
 					{
-						subLine = new List<PointF>();
-						subLine.Add(new PointF((float)seg[0].X, (float)seg[0].Y));
-						subLine.Add(new PointF((float)seg[1].X, (float)seg[1].Y));
+						polyLine.Add(subLine.ToArray());
+						subLine = null;
 					}
-					else
-					{
-						var lastpf = subLine.Last();
-						// Compares in float precision because the stored points are already
-						// floats.
-						if (lastpf.X != (float)seg[0].X || lastpf.Y != (float)seg[0].Y)
-						{
-							polyLine.Add(subLine.ToArray());
-							subLine = new List<PointF>();
-							subLine.Add(new PointF((float)seg[0].X, (float)seg[0].Y));
-							subLine.Add(new PointF((float)seg[1].X, (float)seg[1].Y));
-						}
-						else
-							subLine.Add(new PointF((float)seg[1].X, (float)seg[1].Y));
-					}
-				}
+				}
+				if (subLine == null)
+				{
+					subLine = new List<PointF>();
+					subLine.Add(start);
+				}
+				subLine.Add(new PointF((float)x2, (float)y2));
 			}
 			if (subLine != null && subLine.Count > 0)
 			{
@@ -76,97 +78,20 @@
 		/// </summary>
 		/// <param name="rect">Clip rectangle.</param>
 		/// <param name="pts">The segment that you want to clip.</param>
-		/// <returns>Clipped segment if it is clipped or null if the segment is not clipped.</returns>
+		/// <returns>
+		/// The visible part of the segment, in the direction of the given segment, or null if no
+		/// part of it is visible.
+		/// </returns>
 		/// <remarks>
 		/// By CohenSutherland.
 		/// </remarks>
 		public static _Point[]? ClipSegmentCS(_Rect rect, _Point[] pts)
 		{
-			int x1code, x2code, code;
-			double run = 0, rise = 0;
-			double temp;
-			var clipped = false;
-
-			_Point p1 = new _Point(pts[0].X, pts[0].Y);
-			_Point p2 = new _Point(pts[1].X, pts[1].Y);
-
-			x1code = CScode(rect, p1.X, p1.Y);
-			x2code = CScode(rect, p2.X, p2.Y);
-
-			var dx = p2.X - p1.X;
-			var dy = p2.Y - p1.Y;
-
-			// The slopes are computed only where the divisor is nonzero. A zero-length segment is
-			// kept only when its point lies inside the rectangle.
-			if (dx != 0)
-				rise = dy / dx;
-			else
-			{
-				if (dy == 0)
-				{
-					if (x1code == 0 && x2code == 0)
-					{
-						return new _Point[] { new _Point(p1.X, p1.Y), new _Point(p2.X, p2.Y) };
-					}
-					return null;
-				}
-			}
-			if (dy != 0)
-				run = dx / dy;
-
-			// This allows up to five passes: each pass moves one outside endpoint onto a rectangle
-			// edge, and the loop ends earlier once both endpoints are inside or share an outside
-			// side.
-			code = 4;
-			do
-			{
-				if ((x1code & x2code) > 0)
-					break;
-				if (x1code == 0 && x2code == 0)
-				{
-					clipped = true;
-					break;
-				}
-				// Always clips the outside endpoint, so when p1 is already inside, the endpoints
-				// swap.
-				if (x1code == 0)
-				{
-					int swp = x1code;
-					x1code = x2code;
-					x2code = swp;
-					temp = p1.X;
-					p1.X = p2.X;
-					p2.X = temp;
-					temp = p1.Y;
-					p1.Y = p2.Y;
-					p2.Y = temp;
-				}
-				if ((x1code & 1) > 0)
-				{
-					p1.Y += rise * (rect.Left - p1.X);
-					p1.X = rect.Left;
-				}
-				else if ((x1code & 2) > 0)
-				{
-					p1.Y += rise * (rect.Right - p1.X);
-					p1.X = rect.Right;
-				}
-				else if ((x1code & 4) > 0)
-				{
-					p1.X += run * (rect.Bottom - p1.Y);
-					p1.Y = rect.Bottom;
-				}
-				else if ((x1code & 8) > 0)
-				{
-					p1.X += run * (rect.Top - p1.Y);
-					p1.Y = rect.Top;
-				}
-				x1code = CScode(rect, p1.X, p1.Y);
-			}
-			while (--code >= 0);
-
-			return clipped
-				? new _Point[] { new _Point(p1.X, p1.Y), new _Point(p2.X, p2.Y) }
+			double x1 = pts[0].X, y1 = pts[0].Y;
+			double x2 = pts[1].X, y2 = pts[1].Y;
+
+			return ClipSegmentCS(rect, ref x1, ref y1, ref x2, ref y2)
+				? new _Point[] { new _Point(x1, y1), new _Point(x2, y2) }
 				: null;
 		}
 
@@ -196,7 +121,9 @@
 		/// <param name="x2">x-axis coordinate of the end point.</param>
 		/// <param name="y2">y-axis coordinate of the end point.</param>
 		/// <returns>
-		/// True if the segment is clipped or False if the segment is not clipped.
+		/// True if a part of the segment is visible. The coordinates then describe that part, in
+		/// the direction of the given segment. False if no part is visible, in which case the
+		/// coordinates are left unchanged.
 		/// </returns>
 		/// <remarks>
 		/// By CohenSutherland.
@@ -206,6 +133,7 @@
 			int x1code, x2code, code;
 			double run = 0, rise = 0;
 			var clipped = false;
+			var swapped = false;
 
 			double a1 = x1;
 			double b1 = y1;
@@ -218,6 +146,8 @@
 			var dx = a2 - a1;
 			var dy = b2 - b1;
 
+			// The slopes are computed only where the divisor is nonzero. A zero-length segment is
+			// kept only when its point lies inside the rectangle.
 			if (dx != 0)
 				rise = dy / dx;
 			else
@@ -235,6 +165,9 @@
 			if (dy != 0)
 				run = dx / dy;
 
+			// This allows up to five passes: each pass moves one outside endpoint onto a rectangle
+			// edge, and the loop ends earlier once both endpoints are inside or share an outside
+			// side.
 			code = 4;
 			do
 			{
@@ -245,6 +178,9 @@
 					clipped = true;
 					break;
 				}
+				// Always clips the outside endpoint, so when the first one is already inside, the
+				// endpoints swap. This happens at most once, because the second endpoint is inside
+				// from then on.
 				if (x1code == 0)
 				{
 					int swp = x1code;
@@ -256,6 +192,7 @@
 					temp = b1;
 					b1 = b2;
 					b2 = temp;
+					swapped = true;
 				}
 				if ((x1code & 1) > 0)
 				{
@@ -282,7 +219,15 @@
 			while (--code >= 0);
 			if (clipped)
 			{
-				x1 = a1; y1 = b1; x2 = a2; y2 = b2;
+				// Undoes the swap, so the result runs in the direction of the given segment.
+				if (swapped)
+				{
+					x1 = a2; y1 = b2; x2 = a1; y2 = b1;
+				}
+				else
+				{
+					x1 = a1; y1 = b1; x2 = a2; y2 = b2;
+				}
 			}
 
 			return clipped;
